TSQLVAR exposes the type with its lowest bit masked off through SqlDef, but offers nothing for that bit itself, nor for the null indicator behind SqlInd. Code that wants to know whether a variable accepts null, or currently holds null, has to test the bit and read raw memory itself, and setting either state is just as manual. Please add two boolean read/write properties, IsNullable and IsNull, that keep the type bit and the indicator consistent and work when no indicator exists yet. Everything the class offers today should behave as before.

The class already knows that the lowest bit of SqlType is separate from the type proper. GetBaseSqlType masks with 65534, and its comment gives the example of 453 becoming 452. SqlDef publishes that masked value. The bit that gets thrown away, however, has no accessor of its own. In this family of type codes it says whether the variable accepts null, so a caller who needs that answer has to repeat the bit arithmetic on SqlType.

The other half of the story is the indicator. SqlInd is a raw address, and the class does nothing with what it points to. To find out whether a value is null, a caller must first check the bit, then check that the address is not zero, then read a 16-bit value through it. Forgetting the first check gives a meaningless answer, and forgetting the second reads through a zero pointer. Both checks depend only on SqlType and SqlInd, which this class exposes, so this is the natural home for them.

I want two properties, IsNullable and IsNull, each backed by a small internal getter and setter in the same manner as SqlDef and GetBaseSqlType. I could make them abstract like the other accessors, but that would force every subclass to write the same logic over again. TSQLVAR_V1 and TSQLVAR_V2 both read their fields out of a native record at VarAddress, and the rule about the bit and the indicator probably does not differ between them. Building on SqlType, SqlInd and SetIndSize means neither has to change.

Reading is simple. IsNullable is true when the lowest bit of SqlType is set. IsNull is true only when that bit is set, SqlInd is not zero, and the 16-bit value there is negative. I choose negative rather than exactly -1 because the sign is the meaningful part of the indicator, and a strict comparison would report any other negative value as data. When writing, I always use -1 for null and 0 for not null.

Take a variable with SqlType 453 and an indicator holding -1. Today SqlDef gives 452, and that is all the help there is: the caller works out 453 & 1 and reads the memory behind SqlInd. With the new properties, IsNullable gives true and IsNull gives true, while SqlDef still gives 452. Setting IsNull to false writes 0 to the indicator and leaves SqlType at 453, so the variable stays nullable but no longer counts as null.

Now take SqlType 452 with SqlInd at zero, and a caller who wants to pass null. Today that takes three separate steps: a call to SetIndSize, a write to SqlType and a write through SqlInd. Setting IsNull to true does all of this: it requests two bytes with SetIndSize(0, 2), writes 0 there, sets SqlType to 453 and finally writes -1. Starting a fresh indicator at 0 matters when only IsNullable is set, because I cannot assume the subclass hands back cleared memory, and a leftover negative value would turn the variable null by accident.

The order inside the IsNullable setter is deliberate. The indicator comes first and the type bit second, so if the request for storage throws, SqlType does not claim nullability without an indicator behind it. If the bit is already set but SqlInd is zero, which is plausible for a freshly described column, the setter still supplies the indicator. If an indicator already exists, its address and contents are left alone, since the caller may have prepared it on purpose.

Clearing IsNullable needs some care as well. Dropping the bit alone would leave -1 in the indicator, and setting the property to true again later would bring the old null back. So the setter first makes the variable not null and then stores the masked type. It does not release the indicator. Giving storage back is the subclass's business, and an unused two-byte indicator does no harm once the bit is clear, because IsNull checks the bit first.

Setting IsNull to false should be harmless everywhere. On a variable that is not nullable, or one without an indicator, the value already reads as not null, so nothing is written and no storage is requested. It also does not clear the nullable bit, since not holding null now says nothing about whether the column accepts it. Only setting it to true widens the variable to nullable, because a null in a variable that does not accept one would be contradictory.

This does lean on SetIndSize in a way the class has not done itself: after the call, SqlInd must point to the new storage. An old size of 0 matches how SetDataSize is already used on a variable's Data, with 0 and the new length. TSQLVAR_V1 overrides SetIndSize, and I expect it stores the new address in the record, but that is worth checking for every subclass before merging. I will write the expectation into the comment on the resize methods, so that a future subclass knows about it.

Some comments need to follow. The header says that only SqlDef adds logic of its own, which stops being true. The remark on SqlData and SqlInd says the class neither allocates nor frees them; it still never does so directly, but it now asks the subclass for an indicator, and the text should say so. The existing accessors and the 65534 mask can stay exactly as they are, so the values of SqlType, SqlDef and SqlInd do not change unless someone sets one of the new properties.

Tests can use a small subclass with fields and unmanaged memory. They should pin down the 453 and 452 cases above, a negative indicator other than -1 reading as null, and a negative indicator being ignored while SqlType is 452. They should also check that IsNull set to false on a variable without an indicator never calls SetIndSize, that an existing indicator keeps its address when IsNullable is set, and that clearing IsNullable and setting it again does not bring a null back.

@@ -1,9 +1,10 @@
 /*
  * Declares an abstract SQL variable description whose public properties each pair a getter and a
  * setter with an abstract accessor. Subclasses therefore decide where the type, scale, length,
- * data and indicator pointers, and the column, relation, owner and alias names are stored. Only
- * SqlDef adds logic of its own, deriving a masked type from SqlType. The remaining members forward
- * class-metadata queries and lifetime calls to TObjectHelper.
+ * data and indicator pointers, and the column, relation, owner and alias names are stored. Three
+ * properties add logic of their own: SqlDef derives a masked type from SqlType, while IsNullable
+ * and IsNull work on the lowest bit of SqlType and on the indicator behind SqlInd. The remaining
+ * members forward class-metadata queries and lifetime calls to TObjectHelper.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,17 @@
 {
   public abstract partial class TSQLVAR
   {
+    /// <summary>
+    /// The lowest bit of SqlType marks a variable that accepts null. SqlDef leaves this bit out.
+    /// </summary>
+    private const short NullableFlag = 1;
+    /// <summary>
+    /// Values written to the 16-bit indicator behind SqlInd. When reading, every negative value
+    /// counts as null, not only NullIndicator.
+    /// </summary>
+    private const short NullIndicator = -1;
+    private const short NotNullIndicator = 0;
+
     protected internal abstract string GetAliasName();
     protected internal abstract string GetOwnName();
     protected internal abstract string GetRelName();
@@ -40,7 +52,8 @@
     protected internal abstract void SetSQLVAR([In] nint Value);
     /// <summary>
     /// Both resize methods receive the old and the new size, and the subclass decides how the
-    /// storage behind SqlData and SqlInd changes.
+    /// storage behind SqlData and SqlInd changes. IsNullable and IsNull call SetIndSize when SqlInd
+    /// is zero, and expect SqlInd to point to the new storage afterwards.
     /// </summary>
     public abstract void SetDataSize(int oldsize, int newsize);
     public abstract void SetIndSize(int oldsize, int newsize);
@@ -51,6 +64,52 @@
     /// </summary>
     internal short GetBaseSqlType() => (short) (SqlType & 65534);
 
+    internal bool GetIsNullable() => (SqlType & NullableFlag) != 0;
+
+    /// <summary>
+    /// Turning the flag on also supplies an indicator if there is none, starting as not null.
+    /// Turning it off resets a null indicator first, so that the null does not come back when the
+    /// flag is turned on again. The indicator storage itself is kept.
+    /// </summary>
+    internal void SetIsNullable([In] bool Value)
+    {
+      if (Value)
+      {
+        if (SqlInd == IntPtr.Zero)
+        {
+          SetIndSize(0, sizeof (short));
+          Marshal.WriteInt16(SqlInd, NotNullIndicator);
+        }
+        SqlType = (short) (SqlType | NullableFlag);
+      }
+      else
+      {
+        SetIsNull(false);
+        SqlType = GetBaseSqlType();
+      }
+    }
+
+    /// <summary>
+    /// The indicator only counts when the variable is nullable and SqlInd is set.
+    /// </summary>
+    internal bool GetIsNull() =>
+      GetIsNullable() && SqlInd != IntPtr.Zero && Marshal.ReadInt16(SqlInd) < 0;
+
+    /// <summary>
+    /// Setting null makes the variable nullable. Clearing null leaves the nullable flag alone and
+    /// writes nothing when the variable is not null anyway.
+    /// </summary>
+    internal void SetIsNull([In] bool Value)
+    {
+      if (Value)
+      {
+        SetIsNullable(true);
+        Marshal.WriteInt16(SqlInd, NullIndicator);
+      }
+      else if (GetIsNull())
+        Marshal.WriteInt16(SqlInd, NotNullIndicator);
+    }
+
     [Browsable(false)]
     public IntPtr XSqlVar { get => GetSQLVAR(); [param: In] set => SetSQLVAR(value); }
     [Browsable(false)]
@@ -60,6 +119,14 @@
     /// </summary>
     [Browsable(false)]
     public short SqlDef => GetBaseSqlType();
+    /// <summary>
+    /// Whether the variable accepts null, and whether it holds null now. Writing either one keeps
+    /// SqlType and the indicator behind SqlInd consistent.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsNullable { get => GetIsNullable(); [param: In] set => SetIsNullable(value); }
+    [Browsable(false)]
+    public bool IsNull { get => GetIsNull(); [param: In] set => SetIsNull(value); }
     [Browsable(false)]
     public short SqlScale { get => GetSqlScale(); [param: In] set => SetSqlScale(value); }
     [Browsable(false)]
@@ -69,8 +136,9 @@
     [Browsable(false)]
     public short SqlLen { get => GetSqlLen(); [param: In] set => SetSqlLen(value); }
     /// <summary>
-    /// SqlData and SqlInd are raw addresses. This class neither allocates nor frees them, because
-    /// all storage lives in subclasses.
+    /// SqlData and SqlInd are raw addresses. All storage lives in subclasses, so this class never
+    /// allocates or frees it directly. It only asks for an indicator through SetIndSize when
+    /// IsNullable or IsNull needs one.
     /// </summary>
     [Browsable(false)]
     public IntPtr SqlData { get => GetSqlData(); [param: In] set => SetSqlData(value); }
